The switch of the shared StringFormat to right-to-left when Arabic text first appears exists in two copies with different guards, one in the line-breaking loop and one in the word reader. The switch should live in a single place, with unchanged results.

Today two places decide when `sf` gets `StringFormatFlags.DirectionRightToLeft`. `ProcessWord` does it when it meets the first character between 1536 and 1791 with `_rightToLeft` set. It marks the word as Arabic and, if `_hasArabicTxt` is still false, sets that field and ORs the flag into `sf.FormatFlags`. After `ProcessWord` returns, `Process` then checks `_rightToLeft && !_hasArabicTxt && isArabicWord` and repeats the same two statements.

The second copy can never fire. `isArabicWord` only becomes true inside the branch in `ProcessWord` that already requires `_rightToLeft`. That same branch sets `_hasArabicTxt` before returning, so by the time `Process` tests `!_hasArabicTxt` it is false. The duplicate adds noise, and it is a trap: if the two guards ever drift apart, the flag and `_hasArabicTxt` could disagree. That matters because `GetCharRangeSize` uses `_hasArabicTxt` to load complex font metrics.

I want one small private method that sets `_hasArabicTxt` and the flag, and does nothing once `_hasArabicTxt` is true. `ProcessWord` calls it at the moment it classifies a word as Arabic. The dead block in `Process` goes away rather than becoming a second call, so the word reader stays the only place that classifies Arabic text. Keeping a call in `Process` as well would bring the duplication back in another form. The reset of `sf.FormatFlags` to `defaultFlags` in the `finally` of `Process` is untouched, so the flag still lasts only for one call.

Behaviour is the same. For "abc سلام" with `rightToLeft` true, the second word sets the flag inside `ProcessWord` in both versions, and the check in `Process` adds nothing. With `rightToLeft` false, `isArabicWord` never becomes true, and `sf` keeps its default flags either way. A test could measure a mixed Arabic and Latin string with right-to-left on. It should check that the same lines come back, and that `ProcessText.sf.FormatFlags` equals its starting value after `Process` returns.

@@ -319,12 +319,6 @@
                         nextWordIndex = i;
                         ProcessWord(i, out wordLen, out wordSize, out isSpace,
                             out isNewLine, out isArabicWord);
-
-                        if (_rightToLeft && !_hasArabicTxt && isArabicWord)
-                        {
-                            _hasArabicTxt = true;
-                            sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                        }
 
                         if (isNewLine && wordLen == 0)
                         {
@@ -553,12 +547,7 @@
                 {
                     // Arabic range 1536(U+0600) ~ 1791(U+06FF)
                     isArabicWord = true;
-
-                    if (!_hasArabicTxt)
-                    {
-                        _hasArabicTxt = true;
-                        sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                    }
+                    MarkArabicText();
                 }
 
             }
@@ -568,6 +557,20 @@
                 wordSize = GetCharRangeSize(ref _txtInput, sIdx, len,
                             _boundWidth, isArabicWord);
             }
+        }
+
+        /// <summary>
+        /// Records that Arabic text was found and switches sf to right-to-left, once per Process
+        /// call. Process restores the default flags when it finishes.
+        /// </summary>
+        private void MarkArabicText()
+        {
+            if (_hasArabicTxt)
+            {
+                return;
+            }
+            _hasArabicTxt = true;
+            sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
         }
 
         private void SetComplexFont()
